Opening the PDF viewer on page 1 leaves the page at whatever zoom the viewer starts with, while any other page is fitted to the window width. The delayed page change also misbehaves: once started, it can fire after a later page request has already worked, resetting a zoom the user has just chosen. It also keeps ticking after the window is closed, or when there is no document to show. Page 1 should open fitted like every other page, and a delayed page change should last only while it still has something to do.

The first problem comes from the guard in the CurrentPage setter. The comment above it says so outright: _currentPage starts at 1, so the constructor's CurrentPage = 1 hits the equality check and returns. GoToPage and FitToWidth are never reached. Callers create the window and then assign the page they want, so a request for page 1 is swallowed twice: once in the constructor and once in the caller's assignment.

With concrete values, a window opened for page 5 compares 1 with 5, stores 5, goes to page 5 and fits it to the width. A window opened for page 1 compares 1 with 1 and does nothing, so the page keeps the viewer's own starting zoom. After the change, the constructor itself calls GoToPage(1) and FitToWidth, and the caller's later assignment of 1 can return early without harm.

The second problem is the life of _delayChangePageTimer. In the setter it is stopped only inside the catch block, just before being replaced. Suppose page 5 is requested and navigation throws, so a timer starts. Then page 8 is requested and succeeds at once. Nothing stops the first timer, so its next tick goes to page 8 again and calls FitToWidth again. If the user has scrolled or zoomed meanwhile, the view jumps back. With the new code the request for page 8 drops the pending retry before navigating, and no tick follows.

The same timer has no end if navigation never succeeds. The tick handler swallows every exception and clears the timer only after both calls return. Closing the window does not touch it in the present handler, so a window closed while retries are failing is kept alive by the running timer and its handler. That calls for an explicit stop when the window closes.

I put navigation in one private method, ShowCurrentPage, used by both the setter and the constructor. The obvious alternative is to start _currentPage at 0 so that the constructor's assignment passes the guard. That would make the property report a page that does not exist until the constructor finishes, and it would hide the intent in an initial value. Removing the guard altogether is worse, because assigning the same page again would then reset the zoom, which it does not do today. Keeping the guard and navigating explicitly once leaves the property's meaning alone.

Stopping and clearing the timer becomes a second small method, since three places need it: a new page request, a successful tick and the closing of the window. ShowCurrentPage calls it first, before trying to navigate. If the attempt fails, a fresh timer starts with the same Const.PdfChangePageTimer interval in seconds, so a second failing request still restarts the wait as it does now. The tick handler keeps its own try and catch rather than calling ShowCurrentPage, because that would build a new timer on every failed tick.

Navigating from the constructor brings a side effect I have to deal with. If the document could not be set, the attempt for page 1 probably throws, and every such window would now begin retrying. LoadPdf probably leaves DocumentSource null in that case, so the catch block checks for null and gives up. The direct attempt still happens first, which matters if the viewer obtained a document some other way. A source that is set but fails later is different: the retries go on, but now only until the window closes.

For the closing hook I use a lambda on the Closed event. An override of OnClosed would also work, but it would split the cleanup away from the constructor code that can start the timer. Subscribing before the first ShowCurrentPage call means there is no moment when a retry runs without its cleanup in place. Assigning a page after the window has closed could still start a timer; I leave that alone, since callers set the page right after construction.

One assumption remains to be checked against the viewer: that GoToPage or FitToWidth throws while the document is not ready. The present retry already depends on it, and page 1 now depends on it in the same way as page 5. If the viewer silently ignored an early call, page 1 would still miss its fit, but so would every other page today.

A test should pin down that opening on page 1 ends with the page fitted to the width, and that page 5 still ends on page 5. It should also cover a failed request followed by a successful one, checking that a zoom chosen afterwards survives beyond one interval. Closing the window during failing retries should leave no timer running, and neither should a window without a document source. Finally, assigning the current page again should leave the view untouched.

@@ -2,9 +2,9 @@
  * Displays a PDF file in a Telerik viewer window and keeps the viewer on the page stored in
  * CurrentPage. The constructor sets whole-document reading, loads the file and then asks for page
  * 1. Setting CurrentPage goes to that page and fits it to the width. If that throws, a
- * DispatcherTimer repeats the same navigation on each tick until it succeeds, then stops and
- * discards itself. Pressing Enter in the page text box pushes the typed text to its binding source
- * at once.
+ * DispatcherTimer repeats the same navigation on each tick until it succeeds, a newer page request
+ * replaces it or the window closes. No retry starts when the viewer has no document source.
+ * Pressing Enter in the page text box pushes the typed text to its binding source at once.
  */
 using System;
 using System.Windows;
@@ -37,28 +37,12 @@
             get => _currentPage;
             set
             {
-                // Because _currentPage starts at 1, the constructor's CurrentPage = 1 returns here
-                // and does not navigate.
+                // An unchanged page needs no navigation; the constructor shows page 1 itself.
                 if (_currentPage == value) return;
                 // The value is stored before navigating, so a later timer retry goes to the newest
                 // requested page.
                 _currentPage = value;
-                try
-                {
-                    PdfViewer.GoToPage(_currentPage);
-                    PdfViewer.FitToWidth();
-                }
-                catch (Exception)
-                {
-                    // Any running timer is stopped before it is replaced, so only one timer keeps
-                    // retrying.
-                    _delayChangePageTimer?.Stop();
-                    _delayChangePageTimer = new DispatcherTimer();
-                    _delayChangePageTimer.Tick += ChangePageDelayChangePageTimerOnTick;
-                    // Const.PdfChangePageTimer is used as a whole number of seconds.
-                    _delayChangePageTimer.Interval = new TimeSpan(0, 0, Const.PdfChangePageTimer);
-                    _delayChangePageTimer.Start();
-                }
+                ShowCurrentPage();
             }
         }
 
@@ -66,6 +50,39 @@
         ///   改变页的计时器
         /// </summary>
         private DispatcherTimer _delayChangePageTimer;
+
+        /// <summary>
+        ///   显示当前页并适应页宽，失败时延时重试
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            // A new request replaces any pending retry, so at most one timer is running.
+            StopDelayChangePageTimer();
+            try
+            {
+                PdfViewer.GoToPage(_currentPage);
+                PdfViewer.FitToWidth();
+            }
+            catch (Exception)
+            {
+                // Without a document source there is nothing to wait for.
+                if (PdfViewer.DocumentSource == null) return;
+                _delayChangePageTimer = new DispatcherTimer();
+                _delayChangePageTimer.Tick += ChangePageDelayChangePageTimerOnTick;
+                // Const.PdfChangePageTimer is used as a whole number of seconds.
+                _delayChangePageTimer.Interval = new TimeSpan(0, 0, Const.PdfChangePageTimer);
+                _delayChangePageTimer.Start();
+            }
+        }
+
+        /// <summary>
+        ///   停止并丢弃改变页的计时器
+        /// </summary>
+        private void StopDelayChangePageTimer()
+        {
+            _delayChangePageTimer?.Stop();
+            _delayChangePageTimer = null;
+        }
 
         /// <summary>
         ///   延时改变页
@@ -77,15 +94,13 @@
             EventArgs e)
         {
             // Failures are ignored and the timer keeps running, so the retry repeats each interval
-            // until both calls succeed.
+            // until both calls succeed, a newer request replaces it or the window closes.
             try
             {
                 // 改变页
                 PdfViewer.GoToPage(_currentPage);
                 PdfViewer.FitToWidth();
-                // The timer stops only after a successful page change.
-                _delayChangePageTimer?.Stop();
-                _delayChangePageTimer = null;
+                StopDelayChangePageTimer();
             }
             catch (Exception)
             {
@@ -109,7 +124,10 @@
             _pdfFilePathname = filename;
             Title = title;
             LoadPdf();
-            CurrentPage = 1;
+            // A pending retry must not outlive the window.
+            Closed += (sender, e) => StopDelayChangePageTimer();
+            // _currentPage already holds 1, so the CurrentPage setter would skip the navigation.
+            ShowCurrentPage();
         }
 
         /// <summary>
